Buffs do not clean up after themselves consistently on a battlefield card. Removing a type-1 buff early leaves the card stopped, while the expiry of any unrelated buff restarts the idle animation. A card placed with CardToBattle inherits the previous occupant's buffs, which later alter the new card's stats. Effect objects linger if their object name is not one of two expected forms. However a buff goes, its effect and its hold on the animation should go with it, and nothing else should be disturbed. Stat changes on expiry, and their absence on early removal, should stay as they are.

A buff can leave this card in three ways: it runs out in BuffNextRound, it is taken off early by DelBuffByFromuidAndBuffid, or it is a temporary 999 entry dropped by DeLTempAtt. Each of the three does its own cleanup, and the three versions disagree. That disagreement is the root of most of what is wrong here, so I want to settle what "a buff leaves" means before touching any single symptom.

The expiry path drops the entry, deletes the effect object if no remaining buff shares it, and then calls AnimMove whenever no type-1 buff is left. The early path drops the entry and handles the effect object, but never considers the animation. So a card held by a type-1 buff that is removed early stays stopped. The CanMove comment says the flag stays true until AnimMove and that BeAttact queues no idle while it is set, so the card does not recover by being hit either.

Take a card whose only entry has buffid 12, bufftype 1, FromUID 7 and three rounds left. Today DelBuffByFromuidAndBuffid(7, 12) empties the list, removes the effect and returns true, yet AnimMove is never called. With the new lines the same call still returns true and still removes the effect, and because the departing buff is type 1 and no other type-1 entry remains, AnimMove runs as well.

The expiry path has the opposite fault. Its condition asks only whether a type-1 buff remains, not whether the expiring one was holding the card. If an attack buff runs out on a card that was never stopped, AnimMove is called anyway, and probably cuts off whatever attack or hit clip is playing. If three such buffs run out in one round, it is called three times. Under the new condition none of them touches the animation.

I considered testing CanMove instead of the departing buff's type. That would also avoid needless restarts, but then a 999 entry leaving through DeLTempAtt could release a card that something else had stopped. Tying the release to the type-1 buff keeps the rule simple: the hold ends when the last buff that causes it goes. The cost is that a card stopped through StopMove without any type-1 buff is no longer restarted by an unrelated expiry. Whether any code depends on that still has to be checked.

With two type-1 buffs the order works out without special handling. The entry is taken from the list before IsHaveBuffByType(1) is asked, so when the first one goes the second is still found and the card stays held. When the second goes, nothing is found and idle resumes. This holds whether the two expire in the same round or one is removed early and the other runs out.

The third gap is in CardToBattle. It seeds current HP, max HP and attack from the incoming card, but leaves BuffList alone. Suppose the slot still holds a buff that lowers max HP by 30 on expiry, and a card with 100 HP is placed there. Max HP starts at 100, and when the old buff runs out MaxHpChanged receives 70. The new card has lost health to a buff that was never put on it.

Clearing the buffs at the top of CardToBattle fixes that, since the list is empty before the new numbers are written. I do not run expiry effects while clearing, because every stat they could alter is about to be overwritten. The idle animation is restarted only if the previous card was held by a type-1 buff, so a fresh object goes through CardToBattle with no animation call. This assumes nobody adds buffs before seeding a card, which is probably so, since a buff on an unseeded card has no stats to act on.

I keep the clearing separate from the single-entry removal. Walking the list through the single removal would look up effect names for every remaining entry at each step, only to end with everything gone. Dropping the list, destroying every held object and emptying the collection is shorter, and it also catches an effect object whose buff is no longer listed.

The effect objects need attention too. DelBuffObj finds its object by comparing the instance name with the effect name plus "(Clone)" or "-0(Clone)". For an effect called "fire", an object named "fire-1(Clone)" matches neither form and stays on the card after its buff is gone. Reading the name is also fragile: if an effect has already destroyed itself, Unity raises an exception at that access, even when the buff being removed has a different effect.

So I store each object under its effect name instead of recovering that name from the instance. A dictionary fits because AddBUff creates an object only when no listed buff shares the effect, which means one object per name. Both storing and deleting take the key from FindTdInfoByActionid, so they cannot drift apart. For "fire" the lookup now finds the object whatever it is called, and Destroy accepts one that is already gone. An effect named "0" never gets an object, so its lookup simply finds nothing.

BuffList is public, so an entry could be taken out elsewhere and leave its object behind. When the same effect is then created again, storing it under the same key would lose the only reference to the old object. Calling DelBuffObj just before storing removes that leftover first. In the ordinary case there is none and the call does nothing.

Stat handling stays where it is. BuffNextRound still applies its changes before the entry goes, and DeLTempAtt still subtracts the temporary value from attack first. Early removal still applies none. Making it undo attack or max HP would be tempting, but Battle3DMain sets attack itself through AttChanged while working through battle actions, so a correction here could well count twice. DelBuffObj and DelBuffByFromuidAndBuffid also keep their signatures, and the return values of the latter do not change.

A test should pin down each rule separately. Early removal of the only type-1 buff resumes idle, and removal of one of two does not. Expiry of a type-4 buff changes attack but leaves the playing clip alone. Two buffs sharing an effect keep one object until the second goes, including when that object carries an unusual name. Finally, seeding a card over one with a pending max HP buff, then running enough rounds for it to have expired, leaves max HP at the new card's value.

@@ -23,10 +23,12 @@
     public List<BuffData> BuffList = new List<BuffData>();
     public Battle3D_LifeProgress My_Progress;
     /// <summary>
-    /// Holds effect objects created by AddBUff. A new one is made only when no listed buff shares
-    /// the effect name, and DelBuffObj destroys it once no remaining buff uses that name.
-    /// </summary>
-    private List<GameObject> BuffObj = new List<GameObject>();
+    /// Holds effect objects created by AddBUff, keyed by effect name. A new one is made only when
+    /// no listed buff shares the effect name, and DelBuffObj destroys it once no remaining buff
+    /// uses that name. The key is the configured name, so the name of the instantiated object does
+    /// not matter.
+    /// </summary>
+    private Dictionary<string, GameObject> BuffObj = new Dictionary<string, GameObject>();
     /// <summary>
     /// True from StopMove until AnimMove. While it is set, BeAttact does not queue the idle
     /// animation after a hit.
@@ -96,6 +98,9 @@
     //***********************卡牌装备到战场****************
     public void CardToBattle(Card card)
     {
+        // Buffs of the card that was here before must not expire on the new one, so they go before
+        // the stats are seeded.
+        ClearBuffs();
         // Current and max HP both start at the card's hp, and attack starts at its att. InitAt
         // gets att as both the value and the base, so the attack label starts white.
         CopyCardInfo(card);
@@ -170,7 +175,6 @@
         for (int i = 0; i < BuffList.Count; i++)
         {
             BuffData buff = BuffList[i];
-            uint s = buff.buffid;
 
             // A buff expires on the call where lastround, after being lowered while positive, is
             // zero or less.
@@ -198,22 +202,8 @@
                         MaxHpChanged((int)(CardMaxHp - buff.value));
                         break;
                 }
-                BuffList.RemoveAt(i);
+                RemoveBuffAt(i);
                 i--;
-                //删除BUFF图片   
-                if (s != 999 && !FindTheSameObjFromBuff(s))
-                {
-                    // The effect object stays while another remaining buff uses the same effect
-                    // name. Entries with buffid 999 never get one, so they are skipped.
-                    DelBuffObj(s);
-                }
-                //BUFF不时定住需要移动动画
-                if (!IsHaveBuffByType(1))
-                {
-                    // Runs for every expired buff, whether or not it was type 1, as long as no
-                    // type-1 buff remains in the list.
-                    AnimMove();
-                }
             }
         }
     }
@@ -248,18 +238,58 @@
     //删除BuffObj
     public void DelBuffObj(uint buffid)
     {
-        for (int i = 0; i < BuffObj.Count; i++)
-        {
-            string s = BuffObj[i].name;
-            string s1 = Battle3DMain.Instance.FindTdInfoByActionid(buffid).Buff;
-            // Instantiated objects carry Unity's "(Clone)" suffix, so both name forms of the
-            // effect are matched. Only the first match is destroyed.
-            if (s == (s1 + "(Clone)") || s == s1 + "-0(Clone)")
-            {
-                Destroy(BuffObj[i]);
-                BuffObj.RemoveAt(i);
-                return;
-            }
+        string s = Battle3DMain.Instance.FindTdInfoByActionid(buffid).Buff;
+        GameObject obj;
+        if (BuffObj.TryGetValue(s, out obj))
+        {
+            // Destroy accepts an effect that has already destroyed itself, so only the entry needs
+            // to be dropped in that case.
+            Destroy(obj);
+            BuffObj.Remove(s);
+        }
+    }
+    /// <summary>
+    /// Takes one buff off the card together with what it put there: its effect object and, for a
+    /// type-1 buff, the stopped animation. Stat changes are left to the caller, which must make
+    /// them before or after this call as it needs.
+    /// </summary>
+    private void RemoveBuffAt(int i)
+    {
+        BuffData buff = BuffList[i];
+        // The entry goes first, so the checks below look only at the buffs that remain.
+        BuffList.RemoveAt(i);
+        //删除BUFF图片
+        if (buff.buffid != 999 && !FindTheSameObjFromBuff(buff.buffid))
+        {
+            // The effect object stays while another remaining buff uses the same effect name.
+            // Entries with buffid 999 never get one, so they are skipped.
+            DelBuffObj(buff.buffid);
+        }
+        //BUFF不时定住需要移动动画
+        if (buff.bufftype == 1 && !IsHaveBuffByType(1))
+        {
+            // Only the last type-1 buff to go releases the card. Other types never held it, so
+            // they leave the playing animation alone.
+            AnimMove();
+        }
+    }
+    /// <summary>
+    /// Takes every buff off the card at once, with all effect objects. No stat change is applied,
+    /// because CardToBattle overwrites the stats right afterwards.
+    /// </summary>
+    private void ClearBuffs()
+    {
+        bool held = IsHaveBuffByType(1);
+        BuffList.Clear();
+        foreach (GameObject obj in BuffObj.Values)
+        {
+            Destroy(obj);
+        }
+        BuffObj.Clear();
+        // The idle animation is restarted only when a type-1 buff was holding the card.
+        if (held)
+        {
+            AnimMove();
         }
     }
     //删除来自某个卡的buff
@@ -271,13 +301,7 @@
             // BuffNextRound, no stat change is applied here.
             if (BuffList[i].buffid == Buffid && BuffList[i].FromUID == FromUID)
             {
-                uint s = BuffList[i].buffid;
-                BuffList.RemoveAt(i);
-                //删除BUFF图片   
-                if (s != 999 && !FindTheSameObjFromBuff(s))
-                {
-                    DelBuffObj(s);
-                }
+                RemoveBuffAt(i);
                 return true;
             }
 
@@ -308,7 +332,7 @@
             if (BuffList[i].buffid == 999)
             {
                 AttChanged((int)(CardNowAtt - BuffList[i].value));
-                BuffList.RemoveAt(i);
+                RemoveBuffAt(i);
                 i--;
             }
         }
@@ -394,7 +418,10 @@
             // effect name, and the name is not "0". TdEffectDic is read only after the first two
             // checks pass.
             GameObject here = Battle3DMain.Instance.CreatAnim(this.transform, ConfigManager.Instance.TdEffectDic[addnewbuff.buffid].Buff);
-            BuffObj.Add(here);
+            // BuffList is public, so a buff may have been taken out without its effect object. Such
+            // a leftover is destroyed before the new object takes over its name.
+            DelBuffObj(addnewbuff.buffid);
+            BuffObj[Battle3DMain.Instance.FindTdInfoByActionid(addnewbuff.buffid).Buff] = here;
         }
         BuffList.Add(addnewbuff);
     }
